Once a shape has been recorded for a move or resize undo, there is no way to take it out again when it is deleted from the worksheet. The next undo still tries to reposition the deleted shape, and the tracker keeps it referenced. We want to be able to tell the tracker that a shape is gone, so that only the remaining shapes are restored.

The tracker learns about shapes through OnShapeBoundsChanged, which stores a new WorksheetShapePosition in _originalPositions under the shape itself. OnStarting is documented as turning the last captured positions into the undo set, and the loop at the end of OnEnded calls UndoPositionChange on every key in _newPositions. Nothing in that path asks whether the shape still belongs to the worksheet, and no notification exists for a shape going away. A deleted shape is therefore treated like a live one, and because it is a dictionary key it also stays referenced for as long as its entry does.

Take shapes A and B that both change bounds, after which A is deleted and another operation starts and ends. Today both captured entries move into the undo set, so OnEnded calls UndoPositionChange on A and on B. With a removal notification sent at the time of the deletion, A's entry is gone before the next start, and only B is put back. If A is deleted when it already sits in _newPositions, the result has to be the same, so the notification must clear both dictionaries and not just the one that OnShapeBoundsChanged writes to.

I considered having OnEnded skip shapes that no longer belong to a worksheet. That would make this class depend on how a shape reports its membership, and it would still keep the dead keys alive between operations. An explicit OnShapeRemoved fits the existing style, where the owner tells the tracker what happens. A small helper, RemovePosition, does the same work for either dictionary: it looks the shape up, removes the entry and passes the position object to CachePositions. That method already takes an enumerable and creates the pool on first use on a thread, so wrapping the single position in an array lets me reuse it without repeating the pool handling. The array is a small cost, paid only when a tracked shape is deleted.

Some edges need care. A shape that was never captured is simply not found, so the call does nothing and leaves the pool alone. If the shape changes bounds again after the notification, OnShapeBoundsChanged records it afresh, so the owner should send the notification last. It must also not arrive while OnEnded is walking _newPositions, since removing an entry there can break the enumeration. Both points belong in the method's comment. Pooling the removed object is safe as long as each dictionary holds its own position objects, which OnShapeBoundsChanged ensures for the entries it creates by allocating a new one each time.

This class only offers the notification; whatever deletes shapes from a worksheet still has to call it, and where that call belongs remains to be checked. Tests should cover a shape removed while it is only captured, one removed while it is in the undo set, and one that was never tracked. In each case the other shapes must still return to their stored positions, and the removed shape must stay where it was.

@@ -59,6 +59,23 @@
             foreach (KeyValuePair<WorksheetShape, WorksheetShapePosition> kvp in this._newPositions)
                 kvp.Key.UndoPositionChange(kvp.Value);
         }
+
+        /// <summary>
+        /// Takes the shape out of one of the position sets and hands its position object back to
+        /// the pool; a shape that is not in the set is ignored.
+        /// </summary>
+        private static void RemovePosition(Dictionary<WorksheetShape, WorksheetShapePosition> positions, WorksheetShape shape)
+        {
+            WorksheetShapePosition position;
+            if (!positions.TryGetValue(shape, out position))
+                return;
+
+            positions.Remove(shape);
+
+            // CachePositions creates the pool when this thread has none yet
+            WorksheetResizeInfo.CachePositions(new WorksheetShapePosition[] { position });
+        }
+
         /// <summary>
         /// Returns position objects to the per-thread pool, creating the pool on first use on this
         /// thread because thread-static fields start null on each thread.
@@ -115,6 +132,18 @@
         }
 
         /// <summary>
+        /// Forgets a shape that has left the worksheet, so that no later undo repositions it and
+        /// it is no longer referenced from here. Call this after the shape's last bounds change,
+        /// because a later change records it again, and not while OnEnded is restoring positions.
+        /// </summary>
+        internal void OnShapeRemoved(WorksheetShape shape)
+        {
+            // The captured positions become the next undo set, so the shape has to leave both
+            WorksheetResizeInfo.RemovePosition(this._newPositions, shape);
+            WorksheetResizeInfo.RemovePosition(this._originalPositions, shape);
+        }
+
+        /// <summary>
         /// Does nothing on the first call; later calls make the last captured positions the undo
         /// set and start a fresh capture.
         /// </summary>
